Bucket names often come from workflow values with stray spaces or capital letters, but S3 only accepts lowercase names. Users want an opt-in setting that cleans the name up before the bucket is created. Later steps and the log should then use the cleaned name.

Today `RunInternalAmazonS3` converts `Bucket` to a string and passes it straight to `_amazonS3Client.PutBucket`. `Bucket` is an exposed `QuaberiaObject`, so its value can come from an earlier step rather than being typed by hand. If the value is something like " Reports-2024 ", the call goes out exactly as it is. S3 rejects names with uppercase letters or spaces, so the task fails on input that is plainly meant as "reports-2024". The name is also written back into `result.Value` for later steps. If the name is ever normalised, that returned value must be the normalised one, or later steps would point at a bucket that does not exist.

I want an exposed boolean property in the Amazon settings category, next to `Bucket`. When it is set, the string is trimmed and lowercased with the invariant culture before `PutBucket` is called. It stays off by default. A bool property that is missing from saved tasks deserialises as false, so existing workflows behave exactly as before and no upgrade step is needed. I am not reusing the hidden `CreateInEurope` flag. It has a different meaning, and saved data may still hold it. I am also not trying to rewrite invalid characters or check name length. Guessing at replacements would create buckets under names the user never chose, while trimming and lowercasing are unambiguous.

The debug log currently formats `Bucket`, the object, rather than the local string. That probably prints the same text today, but with normalisation it would show the raw name instead of the one actually sent. So the log message should use the local `bucket`. The conversion might yield null, so normalisation only runs when the string is not null, and anything else is left to `PutBucket` as today.

Examples: with the option off, " Reports-2024 " is sent unchanged and returned unchanged, as now. With it on, "reports-2024" is sent, logged and returned. A test should cover both settings, plus a name that is already valid, which must come through unchanged either way.

@@ -30,6 +30,13 @@
         /// <value>The value indicating whether to create the bucket in Europe.</value>
         [Browsable(false)]
         public bool CreateInEurope { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether the bucket name is trimmed and lowercased before use.</summary>
+        /// <value><c>true</c> to normalize the bucket name; otherwise, <c>false</c>.</value>
+        [Category(Consts.Categories.AmazonSettings)]
+        [DisplayName("Normalize Bucket Name")]
+        [Description("Trim surrounding spaces from the bucket name and convert it to lowercase, as Amazon S3 requires.")]
+        public bool NormalizeBucketName { get; set; }
         #endregion Exposed Properties
 
         /// <summary>Initializes a new instance of the <see cref="CreateBucket"/> class.</summary>
@@ -54,7 +61,14 @@
             var result = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 
             string bucket = Bucket;
-            log.Debug(string.Format("Creating bucket '{0}'", Bucket));
+            if (NormalizeBucketName && bucket != null)
+            {
+                // S3 bucket names must be lowercase; values from earlier steps may carry
+                // stray whitespace or capitals.
+                bucket = bucket.Trim().ToLowerInvariant();
+            }
+
+            log.Debug(string.Format("Creating bucket '{0}'", bucket));
             // PutBucket with only a name creates the bucket in the client's region from the
             // connection.
             _amazonS3Client.PutBucket(bucket);
